Make the Skip button in the out-of-turn card window answer exactly once and respond straight away. Today a click sends the decline but leaves the panel up until the phase ends. Each further click sends another decline, even after time has run out or while the panel is fading. Ending the presentation twice also restarts the fade.

A click should take the panel away immediately and count once for the shown window, across copies of the state. Clicks after a timeout or after the window ends should do nothing. Presenting the window again must give a working Skip button.

The window has two ways to be declined from the local player's side: the Skip button and the clock. OnClickDeclineButton looks up the players, checks that both exist and hands a BuildNoActionOutOfTurn action to GamePerformer. Nothing at that point records that the question has been answered, and nothing touches the panel. The panel goes away only when PresentEnd runs or PlayCardOutOfTurnEffect hides it, so between the click and the end of the phase the player still has a live button and no sign that the click was taken.

Take two quick clicks while the window is open. Under the present lines, each click that finds both players reaches Perform, so two NoActionOutOfTurn actions go out for one window. Whatever receives the second one probably rejects it, but the sender should not depend on that, and in an unlucky order it could reach the game when another phase is current. With the new lines the first click marks the window as settled, closes the panel and performs the action. The second click finds the window settled and returns, so exactly one action goes out.

The clock has a related gap. HardClose builds a presentation, calls PresentPreEndPhaseState and then cancels. The panel is probably still on screen at that moment, because it is PresentEnd that hides it. A click landing in that interval declines a window that has already been declined by timeout. I want HardClose to settle the window as well, but only inside the existing IsPresentation branch. A copy used for simulation shares the panel with the presented state, and a simulated timeout must not disable the real button.

That sharing decides the shape of the solution. Clone deliberately passes the same DeclineActionPanel to the copy so that either can close it, and the click action is bound to one particular state object. A plain bool on the state would be copied by value and drift apart: a click on one object would leave another believing that the window is open. So I keep a small reference object with two facts, whether the window is settled and whether the panel is closing, and Clone hands over the reference next to the panel. A copy made before the first presentation shares neither, which matches how the panel itself behaves today.

I considered only disabling the button after a click. That would stop the repeats, but the panel would linger without purpose, and the double close in PresentEnd would remain. Hiding the panel uses the same call the state already makes, and it gives the player the clearest answer. The cost is that Skip does not come back by itself if a decline is refused further on. I accept that, because the timeout still ends the window and a new presentation of the state restores the button.

Closing now has two callers, the click and PresentEnd, so it belongs in one helper. Today PresentEnd checks only that the panel is not null. If it runs twice during a fade, it assigns OnFadeEndAction twice and calls Hide twice. With the helper, the first call marks the panel as closing and hides it, and the second returns early. The common sequence of click followed by PresentEnd therefore also produces one Hide. PresentEnd settles the window too, so a click on a fading panel does nothing even when the phase ended because a card was played.

Presenting again needs care. PlayCardOutOfTurnEffect creates a panel only when the state has none, and it calls Show on the panel. If the shared record stayed settled, a reload would show a Skip button that ignores every click. Present therefore resets both facts before it delegates. It resets the existing object instead of replacing it, so copies that already hold the reference see the reopened window too.

The same situation affects the fade callback. Suppose the player clicks Skip and the state is presented again before the fade finishes. The present callback destroys the panel unconditionally, which could remove one that has just been put back in use. The new callback first asks whether the panel is still marked as closing and leaves it alone if not. In the ordinary case the mark is still set, and SafeDestroyGameObject clears the field exactly as before.

Order matters in the click handler. I settle the window and close the panel before calling Perform, because Perform may run the action synchronously and end the phase inside the call. In that case PresentEnd finds the panel already closing and has nothing left to do. The check for missing players stays ahead of all this, so a click that cannot be performed does not use up the player's one answer. The new field carries the same four attributes as the panel field, since it is presentation state and must stay out of saves, network traffic and checksums.

Tests should pin down that two clicks lead to one performed action and one Hide, and that a click after HardClose on a presentation game performs nothing. They should also cover a HardClose on a non-presentation copy, which must leave the shown button working. A further case should click on one object, call PresentEnd on its clone and expect a single Hide. The last should present again after a click and expect the next click to perform once more. How the panel handles Show in the middle of a fade is still worth checking by hand.

@@ -21,6 +21,24 @@
 		[OmitFromChecksum]
 		public DeclineActionPanel DeclineActionPanel;
 
+		/// <summary>
+		/// How far the shown window has come. Copies share it, as they share the panel, so a
+		/// click or a close on one of them counts for all (presentation only).
+		/// </summary>
+		[NonSerialized]
+		[DoNotPersist]
+		[DoNotTransmit]
+		[OmitFromChecksum]
+		private SkipProgress skipProgress;
+
+		private sealed class SkipProgress
+		{
+			// Declined, timed out or ended: further clicks do nothing.
+			public bool IsSettled;
+			// The panel is fading out and is destroyed when the fade ends.
+			public bool IsPanelClosing;
+		}
+
 		public PlayCardOutOfTurnPhaseState()
 		{
 		}
@@ -42,6 +60,8 @@
 		{
 			if (sgame.IsPresentation)
 			{
+				// A click that lands while the window is ending must not decline it again.
+				GetSkipProgress().IsSettled = true;
 				using (var presentation = Presentation.Build(sgame, "PlayCardOutOfTurnPhaseState.HardClose"))
 					PresentPreEndPhaseState(presentation);
 			}
@@ -50,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The Skip button: the local player declines to play a card.
+		/// The Skip button: the local player declines to play a card. The first click takes the
+		/// panel away; later clicks on the same shown window do nothing.
 		/// </summary>
 		public void OnClickDeclineButton()
 		{
@@ -61,6 +82,12 @@
 			var player = GameController.GetPlayer(actingPlayerIndex);
 			if (splayer == null || player == null)
 				return;
+			var progress = GetSkipProgress();
+			if (progress.IsSettled)
+				return;
+			// Settle first: performing the action may end this phase before it returns.
+			progress.IsSettled = true;
+			CloseDeclinePanel();
 			GamePerformer.Instance.Perform(player, GameAction.BuildNoActionOutOfTurn(splayer));
 		}
 
@@ -68,24 +95,48 @@
 		{
 			var clone = new PlayCardOutOfTurnPhaseState();
 			copyTo(clone);
-			// The panel belongs to the presented state; copies share it so either can close it.
+			// The panel belongs to the presented state; copies share it so either can close it,
+			// and share its progress so that it is closed and answered only once.
 			clone.DeclineActionPanel = DeclineActionPanel;
+			clone.skipProgress = skipProgress;
 			return clone;
 		}
 
 		public override void Present(SGame sgame, Presentation presentation, bool isReload = false)
 		{
+			// A window that is presented again can be declined again.
+			var progress = GetSkipProgress();
+			progress.IsSettled = false;
+			progress.IsPanelClosing = false;
 			PlayCardOutOfTurnEffect.Present(sgame, presentation, this, isReload);
 		}
 
 		public override void PresentEnd(Presentation presentation)
 		{
-			if (DeclineActionPanel != null)
+			GetSkipProgress().IsSettled = true;
+			CloseDeclinePanel();
+		}
+
+		private void CloseDeclinePanel()
+		{
+			var progress = GetSkipProgress();
+			if (DeclineActionPanel == null || progress.IsPanelClosing)
+				return;
+			progress.IsPanelClosing = true;
+			DeclineActionPanel.OnFadeEndAction = () =>
 			{
-				var panel = DeclineActionPanel;
-				panel.OnFadeEndAction = () => MonoBehaviourUtil.SafeDestroyGameObject(ref DeclineActionPanel);
-				panel.Hide();
-			}
+				// Presented again during the fade: the panel is back in use.
+				if (progress.IsPanelClosing)
+					MonoBehaviourUtil.SafeDestroyGameObject(ref DeclineActionPanel);
+			};
+			DeclineActionPanel.Hide();
+		}
+
+		private SkipProgress GetSkipProgress()
+		{
+			if (skipProgress == null)
+				skipProgress = new SkipProgress();
+			return skipProgress;
 		}
 	}
 }
